The dialog for choosing an invoice line for a new demarcation can only be confirmed with the OK button, and OK closes it with an OK result even when the grid has no lines. The caller then reads the current ID from an empty grid and writes it into the demarcation. Users expect a double-click on a line, or Enter on the selected line, to confirm it, as in other pick lists. When the view returns no lines for the given shid or phid, confirming should not be possible at all.

The dialog is a thin picker. Setup chooses the shid or phid filter, loads the rows of ara_getpattinginvoicelinedemarcationvalues into grdLinesNew and stretches the ItemName column to fill the width. btnOK_Click only sets DialogResult to OK. The caller creates the dialog, calls Setup(SHID, PHID) and then reads f.grdLinesNew.CurrentID into either the sales or the purchase line ID, depending on whether f.SHID is -1. The dialog therefore has one job: make sure that a chosen line is current when it closes with OK.

Two gaps follow from the present lines. The first is that btnOK_Click never checks that a line is selected. If the view returns no rows for the shid or phid, OK still closes with DialogResult.OK, and the caller probably takes CurrentID from an empty grid, which is most likely -1 or another "nothing" value, and stores it as SLID or PLID. The second gap is ergonomic. The grid is configured as a read-only, full-row, single-select list (ReadOnly = true, MultiSelect = false, FullRowSelect), which is exactly the layout where users double-click a row or press Enter to pick it. Today neither gesture does anything useful. Enter even moves the selection down one row, so a user who presses Enter on the line they want ends up on the wrong one.

I want a single path for accepting. One private method closes the dialog with OK only when grdLinesNew.CurrentRow is not null, and otherwise returns without doing anything. btnOK_Click, a cell double-click and the Enter key all go through that method. The rule "no current row, no OK" then lives in one place and cannot drift between the three triggers.

For the OK button I also want visible feedback instead of a click that silently does nothing. The button is enabled only when the grid has rows. I set this right after Setup loads the data and once in the constructor, so a dialog shown without Setup, or shown before any data is loaded, starts with OK disabled. The existing Setup already reads grdLinesNew.Columns["ItemName"] immediately after grdLinesNew.Setup, so the grid evidently builds its columns from the data set before the form is shown. Rows.Count is probably populated at the same point, which makes Rows.Count > 0 a usable test there. I use the row count for the enabled state and not CurrentRow, because the current cell of a data-bound grid may only be assigned once the form's handle exists. A CurrentRow test at Setup time could wrongly leave OK disabled. The accept method still checks CurrentRow at click time, and that covers the gap.

I considered a SelectionChanged handler that keeps the button state in sync continuously. With a read-only grid that has AllowUserToAddRows and AllowUserToDeleteRows false, the row count does not change after Setup, so the only state that matters is whether any rows exist, and one update after loading is enough. I also do not show a message box for the empty case. The dialog's strings follow the #TEXT# convention, which dlgBase probably translates, and a raw MessageBox text would bypass that. A disabled OK button needs no text at all.

The double-click goes through CellDoubleClick. DataGridViewCellEventArgs.RowIndex is -1 for the column header row, and double-clicks there are about sorting or resizing columns, not about choosing a line, so the handler ignores RowIndex < 0. For data rows, the mouse-down of the first click has already made the clicked row current, so CurrentRow is the line the user double-clicked and CurrentID, as the caller reads it, follows it.

The Enter key goes through KeyDown on the grid. DataGridView raises the KeyDown event from OnKeyDown before it runs its own key navigation, and skips that navigation when the event is marked handled. Setting e.Handled together with e.SuppressKeyPress therefore stops the row from moving down before the dialog closes. I react only to plain Enter without modifiers, so Shift+Enter and Ctrl+Enter keep whatever meaning the grid or the base dialog gives them. If dlgBase has already made btnOK the form's AcceptButton, the grid's own Enter handling probably takes the key first. Either way, with my handler the outcome is the same accept path.

The handlers are wired in InitializeComponent, next to the other grdLinesNew properties, in the same `+= new ...EventHandler(this.xxx)` form that the designer already uses for btnOK.Click. The designer then keeps them when it regenerates the method. The constructor comment about setting Language after InitializeComponent stays true. I add the initial button state right after it, with its own comment.

For callers nothing changes when a line exists. They call Setup(SHID, PHID) and, after an OK result, read f.grdLinesNew.CurrentID exactly as before, and SHID, PHID, grdLinesNew and Setup keep their names and signatures. What changes is that an empty result can no longer produce DialogResult.OK, so the assignment to SLID or PLID after an OK result always sees a real selected line. The header comment currently says that OK only sets DialogResult. That is no longer true, so I rewrite it to describe the new gestures and the empty-grid rule.

Example one: Setup(12, -1) where the view returns three lines for shid=12. Today OK is enabled, the first row is probably current, and clicking OK closes with OK. Pressing Enter moves to the second row and does not close. Double-clicking the third row only selects it. With the change, OK is enabled because Rows.Count is 3, clicking it closes exactly as before, Enter on the first row closes with that row current, and double-clicking the third row makes it current and closes with OK, so the caller reads the third row's ID.

Example two: Setup(-1, 40) where no row has phid=40. Today the grid is empty, OK is enabled, and clicking it returns DialogResult.OK with no line behind CurrentID. With the change, Rows.Count is 0, so btnOK.Enabled is false. Even if the click were triggered some other way, the accept method sees CurrentRow as null and returns, so the dialog can only be left with Cancel.

A test should pin down these cases. With rows present, OK, a data-row double-click and plain Enter each produce DialogResult.OK with the intended row current, and Enter does not advance the selection. A double-click on the header row does not close the dialog. With zero rows, OK is disabled after Setup and no gesture produces DialogResult.OK. A dialog constructed without Setup also starts with OK disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows, in a read-only, single-row-select grid, the rows of
- * ara_getpattinginvoicelinedemarcationvalues for a given shid or, failing that, phid. OK only sets
- * DialogResult, and the grid is public, so the caller reads the chosen row from it. Setup must be
+ * ara_getpattinginvoicelinedemarcationvalues for a given shid or, failing that, phid. A line is
+ * accepted with OK, by double-clicking it or by pressing Enter on it; each of these closes the
+ * dialog with DialogResult.OK only when a line is current, and OK stays disabled while the grid
+ * has no lines. The grid is public, so the caller reads the chosen row from it. Setup must be
  * called before showing, since it both loads the data and sizes the ItemName column.
  */
 using System;
@@ -24,6 +26,8 @@
             InitializeComponent();
             // Set after InitializeComponent, because the designer code assigns null to Language.
             grdLinesNew.Language = Utils.pLanguageClass.lngMain;
+            // Nothing is loaded until Setup, so OK starts disabled.
+            UpdateOKState();
         }
 
         public void Setup(int shID, int phID)
@@ -42,11 +46,45 @@
             // an ItemName column, which then fills the spare width.
             grdLinesNew.Setup(dataSet.dataSet, "ID", true);
             grdLinesNew.Columns["ItemName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            UpdateOKState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptCurrentLine();
+        }
+
+        // Closes the dialog with OK, but only when a line is current, so the caller never reads
+        // CurrentID from a grid without a selected line.
+        private void AcceptCurrentLine()
+        {
+            if (grdLinesNew.CurrentRow == null)
+                return;
             DialogResult = DialogResult.OK;
+        }
+
+        // The grid is read-only, so its row count only changes when Setup loads the data.
+        private void UpdateOKState()
+        {
+            btnOK.Enabled = grdLinesNew.Rows.Count > 0;
+        }
+
+        private void grdLinesNew_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header row (-1) sorts or resizes, it does not pick a line.
+            if (e.RowIndex < 0)
+                return;
+            AcceptCurrentLine();
+        }
+
+        private void grdLinesNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Without this the grid would move to the next row before the dialog closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptCurrentLine();
         }
 
         #region Windows Form Designer generated code
@@ -128,6 +166,8 @@
             this.grdLinesNew.Size = new System.Drawing.Size(668, 447);
             this.grdLinesNew.TabIndex = 15;
             this.grdLinesNew.WrapTitle = false;
+            this.grdLinesNew.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdLinesNew_CellDoubleClick);
+            this.grdLinesNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdLinesNew_KeyDown);
             // 
             // dlgSelectInvoiceLineForNewDemarcation
             //
